A URL attribute value missing its closing parenthesis or quote is handled badly. "url(#grad" silently loses its last letter and points at the wrong target, while a bare "url(" fails with an unrelated range exception. In parsing and in ResolveUrl, such values should keep the whole reference, count as empty when nothing is left, and produce a warning saying what is malformed, so authors can find the mistake.

The cause is that both places that unwrap url(...) assume the last character is the closing parenthesis. They trim the text and take Substring(4, value.Length - 5) without looking at what that last character is. The quote handling in Parse makes the same assumption: once the value opens with a double quote, the first and last characters both go, whatever the last one happens to be.

With "url(#grad" the text is nine characters long, so the present code takes four characters from position 4 and gets "#gra". Nothing is reported, and a lookup of that id probably just finds nothing. "url('#grad'" arrives at "#gra" as well: the unwrapping eats the closing quote, then the quote step eats the d. With "url(" the requested length is -1, so Substring throws an ArgumentOutOfRangeException that says nothing about the attribute. A lone quote fails similarly, because Remove is called with index -1 on an empty string. Under the new lines the first two both give "#grad" with one warning each, and "url(" and the lone quote give an empty reference, also with one warning each.

I could throw AttributeParseException instead, but "url(#grad" gets through Parse today, and refusing it would turn a recoverable slip into a hard failure. The intended reference is still plain from the text, so keeping it and adding a warning to the context is the gentler choice. Since Parse already allows for n274A being null, the warning has to be skipped in that case. The unwrapping belongs in one shared helper, otherwise Parse and ResolveUrl could drift apart again.

ResolveUrl needs a little more care. Its length test currently lets a bare "url(" through as if it were an ordinary relative name, so the test has to admit exactly four characters. Once unwrapped, such a value is empty, and the code further down probably indexes its first character, so I send it back through the method's own handling of empty input. That also covers "url() " with a trailing space, which misses the exact comparison with "url()" at the top. The quote warning should carry the text as it was written, not the version whose quotes and parentheses have already been replaced. A value missing both closers, such as "url('#grad", gets two warnings, which is fair because two things are wrong with it.

Well-formed input takes the same path as before: "url('#grad')" still loses its wrapper and both quotes and gives "#grad" with no warning. Text after the parenthesis, as in "url(#grad) red", is still not understood; it now keeps its final letter and draws the parenthesis warning. Tests should pin the well-formed case, the two unterminated forms, "url(", a lone quote, the warning count for each, and ResolveUrl called directly with "url(" both with and without a base. A null context should also be checked to stay quiet.

@@ -62,13 +62,10 @@
 			if(value == null || value.Length == 0)
 				return;
 
-			// For "url('#grad')" the trimmed text loses its first four characters and its last
-			// one, giving "'#grad'".
+			string written = value;
+			// For "url('#grad')" the wrapper is removed, giving "'#grad'".
 			if(value.StartsWith("url("))
-			{
-				value = value.Trim();
-				value = value.Substring(4, value.Length - 5);
-			}
+				value = this.StripUrlWrapper(value);
 			// Single quotes and any remaining parentheses all become double quotes, so every
 			// quoting style is then handled by the single check below.
 			value = value.Replace('\'', '"');
@@ -78,10 +75,13 @@
 			//strip enclosing quotes
 			if(value.Length > 0 && value[0] == '"')
 			{
-				// Both the first and the last characters are dropped whenever the value opens with
-				// a quote, so "'#grad'" becomes "#grad".
+				// The last character is dropped only when it is a quote too, so both "'#grad'"
+				// and the unterminated "'#grad" become "#grad".
 				value = value.Remove(0, 1);
-				value = value.Remove(value.Length - 1, 1);
+				if(value.EndsWith("\""))
+					value = value.Remove(value.Length - 1, 1);
+				else
+					this.AddUrlWarning("URL reference does not end with a closing quote", written);
 			}
 
 			string resolved = value;
@@ -133,6 +133,27 @@
 		}
 
 		/// <summary>
+		/// Removes the url(...) wrapper from a value that starts with "url(". If the closing
+		/// parenthesis is missing, a warning is added and the rest of the text is kept whole.
+		/// </summary>
+		private string StripUrlWrapper(string value)
+		{
+			value = value.Trim();
+			if(value.EndsWith(")"))
+				return value.Substring(4, value.Length - 5);
+
+			this.AddUrlWarning("URL reference does not end with a closing parenthesis", value);
+			return value.Substring(4);
+		}
+
+		private void AddUrlWarning(string message, string value)
+		{
+			//without a context there is nowhere to report to
+			if(this.n274A != null)
+				this.n274A.n0067.Warnings.Add(new Dalronia.n0001.Warning(message, "Dalronia.Xml", ErrorLocation.Create(this.n274A, value)));
+		}
+
+		/// <summary>
 		/// The reset state is an empty reference that counts as remote.
 		/// </summary>
 		protected override void n28BA()
@@ -176,10 +197,12 @@
 
 			// The length check must pass before Substring(0, 4) is called. The url(...) wrapper is
 			// then removed as in Parse.
-			if(value.Length > 4 && value.Substring(0, 4).Equals("url("))
-			{
-				value = value.Trim();
-				value = value.Substring(4, value.Length - 5);
+			if(value.Length >= 4 && value.Substring(0, 4).Equals("url("))
+			{
+				value = this.StripUrlWrapper(value);
+				//an empty wrapper counts as empty input
+				if(value.Length == 0)
+					return this.ResolveUrl(baseUri, value);
 			}
 
 			//absolute address
